A preview's ambient bake files can only be looked up one at a time, so code that wants to clean up or move them together has to know every kind. Make it possible to get all of one preview's sibling bake files in one request, with nothing returned when there is no path. Existing lookups stay as they are.

Each sibling artifact has its own resolver today, such as ResolveBakeResultPath, which hands a fixed suffix to ResolveSibling. That suits code that reads or writes one particular file; the bake writer, for instance, asks for the manifest, playlist, materialize and result paths separately. It does not suit code that treats the files as a set, such as clearing stale output before a new bake. That code has to repeat the list of four, and would silently leave a file behind if a fifth kind were ever introduced. The knowledge of which files belong together fits best beside the suffixes.

I want one extra resolver that returns the four paths as a read-only list, built from the existing single-path methods so that no suffix is written twice. It only derives paths and does not check the disk, which keeps it in line with its neighbours; a caller that cares about existence can filter. The proof root stays out on purpose: it is a fixed "ambient_segment_proof" folder in the preview's directory, so two previews in the same directory share it, and a caller deleting everything in the list would destroy the other preview's proofs.

The empty case needs care. The convention is that a resolver gives an empty string for a blank base path or a missing directory. Four empty strings in a list would be an easy trap, so the list itself is empty then. The four paths come from the same base path and differ only in suffix, so testing the manifest path is enough to decide for all. The header comment says every resolver returns an empty string, which would no longer hold, so it has to mention the list as well.

For a preview named intro.mp4, ResolveBakeResultPath gives intro.ambient.bake.result.json in the preview's directory, and still will. The new list has four entries for that input, with intro.ambient.materialize.json third and the bake result last. For null or a string of spaces it has none. A test should pin the count, the order, equality with the single resolvers, and the empty list for blank input.

@@ -2,9 +2,11 @@
  * Derives the file and folder paths for ambient bake artifacts from a base preview path. Sibling
  * files keep the preview's file name stem with a fixed suffix, and each bake request gets its own
  * proof folder under "ambient_segment_proof" in the preview's directory. Every resolver returns an
- * empty string when the base path is blank or no directory can be found, so callers must treat
- * empty as "no path".
+ * empty string, or an empty list where it returns several paths, when the base path is blank or no
+ * directory can be found, so callers must treat empty as "no path".
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -23,6 +25,24 @@
 
     public static string ResolveBakeResultPath(string? basePreviewPath)
         => ResolveSibling(basePreviewPath, ".ambient.bake.result.json");
+
+    /// <summary>
+    /// All sibling files of one preview: manifest, playlist, materialize, bake result. The proof
+    /// root is left out because every preview in the same directory shares it.
+    /// </summary>
+    public static IReadOnlyList<string> ResolveSiblingPaths(string? basePreviewPath)
+    {
+        var manifestPath = ResolveManifestPath(basePreviewPath);
+        return string.IsNullOrWhiteSpace(manifestPath)
+            ? Array.Empty<string>()
+            : new[]
+            {
+                manifestPath,
+                ResolvePlaylistPath(basePreviewPath),
+                ResolveMaterializePath(basePreviewPath),
+                ResolveBakeResultPath(basePreviewPath),
+            };
+    }
 
     public static string ResolveProofRoot(string? basePreviewPath)
     {
